Layer handles failures badly in three spots. A dependency array with a null element fails inside the dependency list with a bare NullReferenceException, after earlier dependencies may already point back at the half-built layer. Raising ItemConfigurationChanged reads the handler field twice, so a handler removed at the wrong moment can crash. If a handler throws while a checkpoint is restored, the configuration is already replaced but the layer still reports a saved checkpoint. Construction should fail early, with a clear message that names the layer and the bad index, and a restore should never leave the checkpoint state inconsistent.

The constructor sets up both dependency lists and then hands the whole `dependencies` array to `dependsOn.AddRange`. The comment above that call says that every dependency gets this layer added to its DependentBy list, and that a null element throws there. So a null entry is not caught in this class. It surfaces from inside the list code, probably as a NullReferenceException, with no word about which layer or which position was wrong.

The ordering makes this worse than a poor message. AddRange probably walks the array in order and links each dependency as it goes. Take `new Layer(meta, item, config, true, true, null, photoLayer, null)`. Today `photoLayer` probably gets the new layer in its DependentBy list before the null at index 1 is reached. The constructor then throws, and `photoLayer` keeps a back-reference to an object that never finished constructing. The renderer walks dependency lists to decide what to draw, so that stale entry can later be rendered or disposed.

I want to check every element before anything is linked. Then the constructor throws an ArgumentException for the `dependencies` parameter, with a message like "Dependency at index 1 of layer 'photo' is null. Pass only existing layers as dependencies.", and `photoLayer` stays untouched. I considered leaving AddRange to fail and catching its exception to undo the links. That would need knowledge of the list classes that this class should not depend on, and it is more fragile than a cheap loop over the array.

One edge case matters here. The layer container builds layers by passing a literal null as the last argument, which makes the `params` array itself null rather than an empty array. Today that null array goes straight to AddRange, which must therefore accept it. I keep exactly that path: the check only runs when the array is non-null, and the AddRange call stays the same. An empty array, as the page code passes, goes through the check without effect.

The message should name the layer. The natural name is the meta data key, which other code already uses as the layer's dictionary key. But `metaData` is stored without validation, so a small private static helper formats either the quoted key or a fixed placeholder when there is no meta data. That way the error path cannot raise a second exception of its own. I put the helper in its own private region at the end of the class. The constructor's XML documentation gets an exception entry so callers know what is thrown.

The second weakness is written down in the code itself. OnItemConfigurationChanged reads `ItemConfigurationChangedEvent` once for the null check and again for the call, and the comment admits a handler removed in between can cause trouble. Reading the field once into a local `EventHandler` and invoking that local removes the window in which a NullReferenceException can occur. The comment then has to describe the new behaviour instead of the flaw. Handlers are still called with the same sender and arguments, and the Configuration setter still raises the event on every assignment.

The third problem is in RestoreCheckpointConfiguration. The field is written, then the event is raised, and only at the end of the method is `checkpointSaved` cleared. If a subscriber throws, the exception leaves the method with `itemConfiguration` already equal to `checkpointConfig` while CheckpointSaved still returns true. A caller that checks CheckpointSaved after catching the exception sees a checkpoint that has in fact been applied. Wrapping the body in try/finally and clearing the flag in the finally block keeps the documented rule: any restore, successful or not, uses up the checkpoint. I keep the ordering of assignment, event and `ret = true` inside the try, and the existing comments about reference equality and direct field writes still hold.

I do not convert handler exceptions into another exception type. Callers that catch what a handler throws today would then see something different. The finally block only fixes the flag and lets the original exception pass unchanged. Normal results stay as they are. With a saved checkpoint and a different current configuration, the method returns true and raises the event once. With the same reference, it returns false and raises nothing. Without a checkpoint, it returns false. In all three cases CheckpointSaved is false afterwards, and the saved reference is still kept until ClearCheckpointConfiguration.

Here is a concrete run of the new restore path. A layer saves a checkpoint with configuration X, is reconfigured to Y, and has a handler that throws InvalidOperationException. Calling RestoreCheckpointConfiguration currently sets the configuration back to X, throws, and leaves CheckpointSaved true. Under the new code it sets X, throws the same InvalidOperationException, and CheckpointSaved is false. A second call returns false in both versions.

Tests should pin down the following. A null element at a given index produces an ArgumentException whose ParamName is "dependencies" and whose message contains that index and the layer key. A valid dependency before the null entry ends up with an empty DependentBy list. A null `params` array and an empty array still build a layer with no dependencies. A throwing handler during restore leaves the configuration restored and CheckpointSaved false. Raising the event with no subscribers does nothing.

@@ -36,10 +36,11 @@
 		
 		private void OnItemConfigurationChanged(object sender, EventArgs e)
 		{
-			// Not thread-safe: the field is read twice, so a handler removed between the check and
-			// the call could still cause trouble.
-			if (this.ItemConfigurationChangedEvent != null)
-				this.ItemConfigurationChangedEvent(sender, e);
+			// The delegate is read once into a local, so a handler removed by another thread
+			// between the check and the call cannot turn into a NullReferenceException.
+			EventHandler handler = this.ItemConfigurationChangedEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		#endregion
@@ -56,6 +57,7 @@
 		/// <param name="visible">Whether this layer will be rendered as visible.</param>
 		/// <param name="blendingParameters">Blending parameters for layers.</param>
 		/// <param name="dependencies">List of other layers, on which this layer depends on (which must be rendered before this layer).</param>
+		/// <exception cref="ArgumentException">An element of <paramref name="dependencies"/> is null.</exception>
 		public Layer(LayerMeta metaData, Item item, ItemConfiguration configuration,
 			bool configurable, bool visible, BlendingParameters blendingParameters, params Layer[] dependencies)
 		{
@@ -66,13 +68,26 @@
 			this.blendingParameters = blendingParameters;
 			this.visible = visible;
 
+			// All dependencies are checked before any of them is linked, so a bad array leaves no
+			// dependency pointing back at a layer whose construction failed. A null array itself
+			// is still passed on as before.
+			if (dependencies != null)
+			{
+				for (int i = 0; i < dependencies.Length; i++)
+				{
+					if (dependencies[i] == null)
+						throw new ArgumentException(string.Format(
+							"Dependency at index {0} of layer {1} is null. Pass only existing layers as dependencies.",
+							i, DescribeLayer(metaData)), "dependencies");
+				}
+			}
+
 			// Both lists have to exist before AddRange, because adding a dependency writes back
 			// into that layer's DependentBy list.
 			this.dependsOn = new LayerDependsOnList(this);
 			this.dependentBy = new LayerDependentByList(this);
 
-			// Every dependency gets this layer added to its DependentBy list. A null element in
-			// the array throws here.
+			// Every dependency gets this layer added to its DependentBy list.
 			this.dependsOn.AddRange(dependencies);
 		}
 		
@@ -185,24 +200,31 @@
         {
             bool ret = false;
 
-            if (this.checkpointSaved == true)
+            try
             {
-                // Restoring the same reference does nothing and raises no event.
-                if (object.ReferenceEquals(this.itemConfiguration, this.checkpointConfig) == false)
+                if (this.checkpointSaved == true)
                 {
-                    // The field is written directly, bypassing the Configuration setter, so the
-                    // event is raised exactly once, on the next line.
-                    this.itemConfiguration = this.checkpointConfig;
-
-                    this.OnItemConfigurationChanged(this, EventArgs.Empty);
-
-                    ret = true;
+                    // Restoring the same reference does nothing and raises no event.
+                    if (object.ReferenceEquals(this.itemConfiguration, this.checkpointConfig) == false)
+                    {
+                        // The field is written directly, bypassing the Configuration setter, so the
+                        // event is raised exactly once, on the next line.
+                        this.itemConfiguration = this.checkpointConfig;
+
+                        this.OnItemConfigurationChanged(this, EventArgs.Empty);
+
+                        ret = true;
+                    }
                 }
             }
-                
-            // Any restore, successful or not, uses up the checkpoint, so a second restore returns
-            // false. The saved reference itself is kept until Clear.
-            this.checkpointSaved = false;
+            finally
+            {
+                // Any restore, successful or not, uses up the checkpoint, so a second restore returns
+                // false. This holds even when a handler of ItemConfigurationChanged throws after the
+                // configuration was already restored; the exception passes on unchanged. The saved
+                // reference itself is kept until Clear.
+                this.checkpointSaved = false;
+            }
 
             return ret;
         }
@@ -217,5 +239,20 @@
         }
 
 		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Describes a layer for error messages, without failing when meta data are missing.
+		/// </summary>
+		private static string DescribeLayer(LayerMeta meta)
+		{
+			if (meta == null)
+				return "(without meta data)";
+
+			return string.Format("'{0}'", meta.Key);
+		}
+
+		#endregion
 	}
 }
